Background work in the web service is not reliably shut down. The periodic tasks created at application start can still be running after application end, with the service session left open, because ASP.NET does not promise to raise both events on the same application object.

One failure also spoils the rest. A task that cannot be created fails the whole application start, and an error while stopping one leaves the others running.

Application end should always stop every task that was started and close the session after its ping. A task that fails to start or stop should be logged as an error and not hold up the service or the other tasks. Shutdown order stays as it is.

Four periodic tasks are held in plain instance fields of Global: _task, _flushTask, _fileCleanup and _pingSession. Application_Start fills them and Application_End disposes them. That only works if both handlers run on the same object, and nothing in the class ensures it.

ASP.NET keeps a pool of HttpApplication objects and picks one to receive Application_Start. When the application ends, it takes an object for Application_End, and that may be a different one. State meant to last from one event to the other therefore has to belong to the class or live somewhere else shared. Instance fields are the wrong home for these timers.

Suppose instance A receives Application_Start and instance B receives Application_End. Under the present lines A holds four live tasks, while all four fields on B are null. Every null check in B's Application_End is false, so nothing is disposed, and CloseSession is skipped too, because it sits inside the _pingSession check. With static fields, B sees the same four tasks, disposes each one and closes the session right after stopping the ping.

The second weakness is how the steps depend on each other. Tasks are created one after another with no error handling, so an exception from FileHelper.CreateCleanupTask leaves Application_Start immediately. At that point _task and _flushTask are set and their timers exist, the session ping is never created, and the web application fails to start because a housekeeping job could not be set up.

The class already takes a position on this for the disk tools: the comment on that code says failures are logged and swallowed so that the rest of Application_Start goes on. I want the periodic tasks to follow the same rule. In the example above, the cleanup failure is then logged as an error with the task's name, _fileCleanup stays null, and the ping task is still created. This is a deliberate change of behaviour: a broken task no longer prevents startup, so the error entry in the log becomes the signal to watch for.

Shutdown has the same flaw in mirror image. If _pingSession.Dispose throws today, the field is not reset, the session is not closed, and the version, flush and cleanup tasks are never reached. Each stop needs its own error handling, and closing the session needs its own as well, since it is a call to a service that may already be unavailable when the application goes down.

I put the repeated logic into two small static helpers that take the field by reference, StartTask and StopTask. StartTask does nothing if the field is already set, and otherwise runs the delegate that creates the task. StopTask disposes the task, logs any error, sets the field to null and reports whether there was a task at all. The delegate matters: the creating call has to happen inside the try block, which would not be the case if the finished task were passed as an argument.

I considered a list of tasks walked by a loop. The start order is version, flush, cleanup, ping, while the stop order is ping, version, flush, cleanup, and only the ping has a follow-up step. A loop would either change the stop order or need extra structure to describe it. Four explicit calls in each handler keep both orders readable and exactly as they are now.

The session keeps its present condition: it is closed only when a ping task existed. StopTask returns true whenever there was a task, even if its disposal threw, so a failing ping timer no longer keeps the session open. In that rare case a late ping could reach a closed session, but the application is ending, and releasing the session is worth more than avoiding one failed ping. If the ping task could not be created at all, the session is not closed explicitly. I keep that, because touching ServiceContext.Instance only to close it might probably create something that was never used.

DumpVersion becomes static as well. It uses only the logger, PortalUtils and Environment, so it needs no instance. With an instance method, the hourly lambda would capture the Global object that happened to run Application_Start, and a timer owned by the class should not keep a pooled object alive for the lifetime of the application. Its message and its Fatal level do not change.

Starting twice stays harmless, and the guarantee gets wider. Today the null check protects only against a second start on the same instance; with static fields it covers any instance in the application domain. After Application_End the fields are null again, so a later start creates new tasks. A task whose creation failed also leaves its field null, so another start would try it again, and a stop simply passes over it.

I add no lock around the fields. ASP.NET raises Application_Start before it serves requests and Application_End when the application is going away, so the two handlers are not expected to overlap, and none of the timer callbacks set up here touches these fields directly. A lock would suggest a race that the lifetime events do not have.

Nothing outside should need adapting. The fields and DumpVersion are private, and the event handlers keep their names and signatures, which ASP.NET relies on to find them. Elsewhere the program uses CompoundKey.Global, but that is a member of another type and has nothing to do with this class. The comments that speak of the same instance, and the header's claim that Application_End reverses the start, have to be reworded, because the disk tools are started first and also stopped first.

A test should pin down the lifetime across two objects: start on one Global, end on another, then check that every task is disposed and the session is closed after the ping is stopped. Two more cases deserve cover: a creation that throws, where the remaining tasks must still be created, and a disposal that throws, where the later tasks must still be disposed and the session still closed. The static calls to TimerUtils and ServiceContext probably make this awkward to unit test, so a check in a hosted application may be the practical route. Since the fields are now shared, any such test must also call Application_End to leave a clean state for the next one.

@@ -2,9 +2,10 @@
  * Starts and stops the web service's background work with the ASP.NET application lifetime.
  * Application_Start configures log4net, starts the disk tools and writes the build version once.
  * It then creates four periodic tasks: an hourly version dump, a log flush task, a file cleanup
- * task and a one-minute session ping. Application_End reverses this: it stops the disk tools,
- * disposes each task and closes the service session once its ping timer is gone. The other event
- * handlers are empty.
+ * task and a one-minute session ping. They are shared by all Global instances, since ASP.NET may
+ * end the application on another instance than it started on. Application_End stops the disk tools,
+ * disposes each task and closes the service session after its ping timer. A task that fails to
+ * start or stop is logged and does not hold up the rest. The other event handlers are empty.
  */
 using System;
 using System.Web;
@@ -26,13 +27,16 @@
    {
       static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
 
-      private IPeriodicTimerTask _task;
-      private IPeriodicTimerTask _flushTask;
-      private IPeriodicTimerTask _fileCleanup;
-      private IPeriodicTimerTask _pingSession;
-
-      /// <summary>
-      /// On application start
+      // Static, because ASP.NET may raise Application_End on another Global instance than the one
+      // that received Application_Start, and that instance has to find the running tasks.
+      private static IPeriodicTimerTask _task;
+      private static IPeriodicTimerTask _flushTask;
+      private static IPeriodicTimerTask _fileCleanup;
+      private static IPeriodicTimerTask _pingSession;
+
+      /// <summary>
+      /// On application start. A periodic task that cannot be created is logged and does not fail
+      /// the start.
       /// </summary>
       protected void Application_Start(object sender, EventArgs e)
       {
@@ -47,20 +51,18 @@
          DumpVersion();
 
          // Each task is created only when its field is null, and Application_End sets the fields
-         // back to null, so starting again on the same instance does not stack duplicate timers.
-         if (_task == null)
-            _task = TimerUtils.StartPeriodicTask(TimeSpan.FromHours(1), () => DumpVersion());
-
-         if (_flushTask == null)
-            _flushTask = LogHelper.CreateFlushLogTask();
-
-         if (_fileCleanup == null)
-            _fileCleanup = FileHelper.CreateCleanupTask();
+         // back to null, so starting again on any instance does not stack duplicate timers.
+         StartTask(ref _task, "вывод версии",
+            () => TimerUtils.StartPeriodicTask(TimeSpan.FromHours(1), () => DumpVersion()));
+
+         StartTask(ref _flushTask, "сброс лога", () => LogHelper.CreateFlushLogTask());
+
+         StartTask(ref _fileCleanup, "очистка файлов", () => FileHelper.CreateCleanupTask());
 
          // Pings the shared service session every minute; that session is closed in
          // Application_End.
-         if (_pingSession == null)
-            _pingSession = TimerUtils.StartPeriodicTask(TimeSpan.FromMinutes(1), () => ServiceContext.Instance.PingSession());
+         StartTask(ref _pingSession, "пинг сессии",
+            () => TimerUtils.StartPeriodicTask(TimeSpan.FromMinutes(1), () => ServiceContext.Instance.PingSession()));
 
       }
 
@@ -100,7 +102,8 @@
       }
 
       /// <summary>
-      /// Application end
+      /// Application end. Every step handles its own errors, so one failure does not leave the
+      /// remaining tasks running.
       /// </summary>
       protected void Application_End(Object sender, EventArgs e)
       {
@@ -108,30 +111,14 @@
          StopDiskTools();
          log.Info("Утилиты для диска остановлены");
 
-         // The ping timer is disposed before CloseSession is called, and CloseSession runs only
+         // The ping timer is disposed before the session is closed, and the session is closed only
          // when a ping task existed.
-         if (_pingSession != null)
-         {
-            _pingSession.Dispose();
-            _pingSession = null;
-            ServiceContext.Instance.CloseSession();
-         }
-
-         if (_task != null)
-         {
-            _task.Dispose();
-            _task = null;
-         }
-         if (_flushTask != null)
-         {
-            _flushTask.Dispose();
-            _flushTask = null;
-         }
-         if (_fileCleanup != null)
-         {
-            _fileCleanup.Dispose();
-            _fileCleanup = null;
-         }
+         if (StopTask(ref _pingSession, "пинг сессии"))
+            CloseServiceSession();
+
+         StopTask(ref _task, "вывод версии");
+         StopTask(ref _flushTask, "сброс лога");
+         StopTask(ref _fileCleanup, "очистка файлов");
       }
 
       /// <summary>
@@ -163,10 +150,63 @@
       }
 
       /// <summary>
+      /// Creates the task unless it already exists. A failure is logged and swallowed, as for the
+      /// disk tools, and leaves the field null.
+      /// </summary>
+      private static void StartTask(ref IPeriodicTimerTask task, string name, Func<IPeriodicTimerTask> create)
+      {
+         if (task != null)
+            return;
+
+         try
+         {
+            task = create();
+         }
+         catch (Exception e)
+         {
+            log.Error(string.Format("Ошибка при запуске фоновой задачи: {0}", name), e);
+         }
+      }
+
+      /// <summary>
+      /// Disposes the task and sets its field to null, even when disposing fails.
+      /// </summary>
+      /// <returns>true if there was a task to stop</returns>
+      private static bool StopTask(ref IPeriodicTimerTask task, string name)
+      {
+         if (task == null)
+            return false;
+
+         try
+         {
+            task.Dispose();
+         }
+         catch (Exception e)
+         {
+            log.Error(string.Format("Ошибка остановки фоновой задачи: {0}", name), e);
+         }
+
+         task = null;
+         return true;
+      }
+
+      private static void CloseServiceSession()
+      {
+         try
+         {
+            ServiceContext.Instance.CloseSession();
+         }
+         catch (Exception e)
+         {
+            log.Error("Ошибка закрытия сессии сервиса", e);
+         }
+      }
+
+      /// <summary>
       /// Logged at Fatal, log4net's highest standard level, so the version and machine name line is
       /// kept under any lower threshold.
       /// </summary>
-      private void DumpVersion()
+      private static void DumpVersion()
       {
          log.FatalFormat("Версия приложения: {0}. Имя компьютера: {1}.", PortalUtils.BuildVersion, Environment.MachineName);
       }
